The free-form ODBC connection string goes out almost exactly as typed. If it ends in a space or line break after its last semicolon, it gains a stray empty entry. Doubled semicolons pass straight through, and a string of only blanks still counts as a setting. GetConnectionString should return clean entries in the typed order, each ending in one semicolon with no blanks around it, and nothing when there are no entries. Values in braces must survive intact, semicolons and spaces included. What the user typed must stay as it is in the grid, and the grid's help text should explain these rules.

GetConnectionString treats the free-form text as one opaque block. It asks only whether the string is null or empty and whether its last character is a semicolon. If the last character is a semicolon the text comes back untouched, and otherwise one semicolon is added. That is enough for "A=1", which becomes "A=1;", but it says nothing about what lies between the semicolons or after the last one.

The weakness shows as soon as the text is pasted or edited by hand. "A=1; " ends in a space, not a semicolon, so the present code returns "A=1; ;", with a blank entry in the middle of whatever a subclass adds next. A string of two spaces is not empty, so it returns two spaces and a semicolon, and anyone testing the result for emptiness believes there is a setting. ";;A=1" keeps both leading semicolons. Some drivers probably shrug at this, but how tolerant each one is should not decide whether a connection opens.

I want the method to work on entries instead of on the last character. It splits the text, trims each piece, skips the empty ones and writes the rest back in order, each followed by a semicolon. The promise that matters to subclasses stays: the result is either empty or ends in a semicolon, so pairs can be appended directly. The Excel options start from the base result and the Oracle and Teradata options override the method, so the signature and that promise have to hold.

A plain Split on the semicolon is the obvious short form, but it is wrong for ODBC, where a value in braces may contain semicolons. Today "A={x; y} ; B=2" comes back with only a final semicolon added, so the braced value is safe. Cutting at every semicolon and trimming would turn it into "A={x;y};B=2;" and silently change the value. So the search for the end of an entry has to know about braces. With that in place the same input gives "A={x; y};B=2;": the first semicolon sits inside the braces, the search moves on to the closing brace, and the entry ends at the semicolon after it.

The brace rule needs care in three places. A brace counts only when it opens the value, meaning it is the first thing after the equals sign apart from blanks; one in the middle of a value is ordinary text. A doubled closing brace is an escaped brace in ODBC, so the search steps over the pair and keeps looking. If the closing brace never comes, I fall back to the first semicolon. "A={x;" then still returns "A={x;", as it does now, and I do not invent a brace the user did not type.

The framework's OdbcConnectionStringBuilder would be another route. I decide against it because it rejects text it cannot parse, and this field accepts anything today. An entry without an equals sign may be a typo or something a particular driver understands, and either way the driver is the right place to judge it. For the same reason I leave repeated keywords alone. ODBC gives the first occurrence precedence, and that is presumably why the grid can promise that this string overrides the dialog properties. Keeping the order and every non-empty entry leaves that promise where it is.

The tidying belongs in GetConnectionString and not in the property setter. The getter and setter of ConnectionString pass the field through, and a user who types a string should see the same string in the grid. Rewriting it on assignment would also alter what gets saved, since the class comment describes the string as being saved to and loaded from an XmlDocument. Normalising on the way out cleans up strings that are already stored without touching them.

One result does change for text that works today: blanks at the outer edge of an entry disappear. "A=1 ;B=2" becomes "A=1;B=2;". ODBC has braces for values where such blanks matter, and they are kept there, but the user has to know it. That is why the help text of the property gains a sentence about the trimming and the braces, and the class comment says that the string is held as typed.

A test should pin the clean cases first: null and empty give empty, and "A=1" and "A=1;" both give "A=1;". Then come the mended ones, "A=1; ", blanks only, and leading or doubled semicolons. The braced cases deserve the most attention: a semicolon and a space inside braces, a doubled closing brace before a semicolon, an unclosed brace, and a braced value as the last entry with no semicolon after it. One more check should read ConnectionString after calling GetConnectionString and find the typed text unchanged.

@@ -2,10 +2,13 @@
  * Base option set shown in a property grid for an ODBC connection. Name and driver are read live
  * from the mediator. A free-form connection string is held locally and saved to and loaded from an
  * XmlDocument. Subclasses override GetConnectionString, SaveToXML and InitFromXml to append or
- * persist their own settings.
+ * persist their own settings. The free-form string is held as typed; GetConnectionString returns it
+ * as clean entries that each end in ';'.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using Quest.Toad.Util;
 using Quest.Toad.Odbc.DriverOptions.PropertyEditors;
@@ -29,22 +32,20 @@
             get { return _mediator.Driver; }
         }
 
-        [Category( "Information" ), Description( "A ODBC connection string.  Will override any duplicated dialog properties. Example: Name1=Value1;Name2=Value2;" )]
+        [Category( "Information" ), Description( "A ODBC connection string.  Will override any duplicated dialog properties. Example: Name1=Value1;Name2=Value2; Blanks around an entry are ignored. Put a value in braces to keep its blanks or semicolons: Name={a; b};" )]
         public virtual string ConnectionString {
             get { return _connectionString; }
             set { _connectionString = value; }
         }
 
         public virtual string GetConnectionString() {
-            // A trailing ';' is guaranteed so subclasses can append pairs directly. For example,
-            // "A=1" becomes "A=1;", and an empty or null string returns empty.
-            if (!string.IsNullOrEmpty(_connectionString)) {
-                if (_connectionString.EndsWith(";")) {
-                    return _connectionString;
-                }
-                return _connectionString + ";";
+            // Every entry is followed by one ';' so subclasses can append pairs directly. For example,
+            // " A=1 ;; B={x; y}" becomes "A=1;B={x; y};", and a string without entries returns empty.
+            StringBuilder connect = new StringBuilder();
+            foreach (string entry in SplitEntries(_connectionString)) {
+                connect.Append(entry).Append(';');
             }
-            return string.Empty;
+            return connect.ToString();
         }
 
         public virtual XmlDocument SaveToXML( XmlDocument doc ) {
@@ -77,5 +78,43 @@
             source.SaveToXML( doc );
             InitFromXml( doc );
         }
+
+        // Splits a connection string into its trimmed entries, in order. Empty entries are skipped.
+        private static List<string> SplitEntries( string text ) {
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (text != null && start < text.Length) {
+                int end = FindEntryEnd(text, start);
+                string entry = text.Substring(start, end - start).Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        // Returns the index of the ';' that ends the entry beginning at start, or the text length.
+        private static int FindEntryEnd( string text, int start ) {
+            int end = text.IndexOf(';', start);
+            if (end < 0) { return text.Length; }
+
+            // Only a value that opens with '{' can contain a ';' of its own.
+            string head = text.Substring(start, end - start);
+            int equals = head.IndexOf('=');
+            if (equals < 0 || !head.Substring(equals + 1).TrimStart().StartsWith("{", StringComparison.Ordinal)) {
+                return end;
+            }
+
+            // "}}" is an escaped brace and does not close the value.
+            int close = text.IndexOf('}', start + equals);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '}') {
+                close = text.IndexOf('}', close + 2);
+            }
+            // A brace that is never closed is taken as ordinary text.
+            if (close < 0) { return end; }
+            end = text.IndexOf(';', close);
+            return end < 0 ? text.Length : end;
+        }
     }
 }
